The scoreboard record class is harder to read and adjust than its job deserves. The buffer size and the number of bytes compared before notifying are bare literals, each written more than once. Padding is built one space at a time by a helper whose "endIndex" parameter is really a width. Reading even a one-byte field walks the whole buffer.

Please simplify how the record is initialised, written, compared and read, so that each layout number is stated once and named. Stored bytes, field text, truncation, notifications and the existing members must all stay exactly as they are for callers and derived records.

The job here is small: a fixed buffer of bytes, text fitted into a range of it, a comparison against a snapshot, and text read back out. The code that does this is longer than the idea behind it. I want to shrink the mechanics without moving a single byte of the result, because the array is what gets sent over the stream and derived records build their own fields on the same two helpers.

The first source of friction is the numbers. The size 151 is written twice in the initialiser, and 150 appears there twice more as a loop bound and as the index of the final newline, so four literals all derive from one fact. The length 137 is written twice inside a single comparison. The limit on one write is hidden in a check that reads i <= 130, which really means 131 characters. Three private constants, RecordLength, ComparedLength and MaxInsertLength, state those facts once each.

The second is GetCharArray. Its second parameter is called endIndex but is a width, and the summary above it has to warn the reader about that. It has one branch that cuts with Substring and another that appends spaces through a StringBuilder loop, which is exactly what PadRight does. I replace it with FitToWidth, which takes a parameter named width and returns a string. The helper is private, so the rename cannot reach a derived class.

I keep the explicit choice between cutting and padding instead of chaining PadRight and Substring. The chained form is shorter, but a negative width would then fail in PadRight where today it fails in Substring, and the exception text would differ. With the conditional, a negative width still goes to Substring, and a null value still fails on data.Length. It costs nothing to keep those paths identical.

In the write loop, the check on the offset runs for every character although its outcome is known beforehand. Taking the smaller of the text length and MaxInsertLength before the loop says the same thing once and removes a level of nesting. The cap has to stay tied to the offset into the value, not to the buffer index, so I keep a comment saying so. Dropping the cap as a leftover would be tempting, but a long insert would then overwrite positions it leaves alone today.

Take the value "7" written to the range 11 to 12. At present the width is 2, the builder appends one space, and the loop stores 55 at index 11 and 32 at index 12. With FitToWidth, PadRight(2) gives the same two characters and the loop stores the same two bytes. For "12345" in a range of width 4, both forms store "1234". For a 140-character value written to the range 0 to 139, the present check lets offsets 0 to 130 through, and the new bound of 131 stops at the same place.

I keep the assignment inside an indexed loop and do not build a fresh list or validate the range up front. A range of 149 to 152, for example, currently writes indexes 149 and 150 and then fails at 151, leaving the first two bytes changed. That may not be a lovely property, but altering it is a behaviour decision and not part of a simplification. The loop still goes in ascending order and fails at the same index.

The comparison needs more care than it seems to. Replacing GetRange with Take would avoid two temporary lists, but Take can enumerate the live list lazily. The write happens under a lock on _sbData while the comparison holds a lock on _oldSbData, so another thread could be inserting at that moment, and a list enumerator throws when the list changes beneath it. GetRange copies the bytes first, so I leave it in place and only name its length. Putting forceSend first with a short-circuiting operator just skips a comparison whose answer would not matter; the condition is true in the same cases.

Reading is the other place where the code does more than it says. GetStringFromPositions tests the index of every byte in the record, then decodes to a char array and wraps that in a string. Taking the first endIndex + 1 bytes and skipping startIndex of them selects the same inclusive range, and GetString does the decoding in one step. For the range 11 to 12, the present query examines 151 indexes, while the new one needs only the first 13 bytes and keeps the last two.

GetRange would look natural for reading too, yet it throws when the range runs past the end of the list, whereas the present filter simply returns whatever bytes exist. Take followed by Skip keeps that clipping, and it also returns an empty string for a range whose end lies before its start, as the filter does. This helper is protected, and LayerBaseSBData calls it with single positions such as 98 to 98, so its name, signature and tolerance all stay. Its summary has to change, since it would no longer scan the whole buffer.

The initialiser can then say directly what it means: RecordLength spaces, with a newline in the last slot. Enumerable.Repeat produces 151 spaces, and the assignment at RecordLength - 1 overwrites index 150, which matches the present loop over indexes 0 to 149 followed by the newline. The snapshot must still start as zero bytes and not as a copy of the live buffer, because otherwise inserting spaces into a new record would stop counting as a difference.

A test should pin the outcomes and not the helpers. A new record should be 151 bytes, with spaces up to index 149 and a newline at 150. Short, exact and overlong values should be checked by the bytes they leave, along with a 140-character insert that stops after 131. On notifications, I would check that the first insert publishes even when it writes only spaces, that a later change confined to index 137 stays silent, and that the same write with forceSend publishes. A derived record reading a range past the end would confirm the clipping.

@@ -15,6 +15,21 @@
 {
     public class SBData
     {
+        /// <summary>
+        /// Size of the record in bytes, including the newline that ends it.
+        /// </summary>
+        private const int RecordLength = 151;
+
+        /// <summary>
+        /// Number of leading bytes checked against the last published snapshot.
+        /// </summary>
+        private const int ComparedLength = 137;
+
+        /// <summary>
+        /// Most characters that a single insert writes, counted from its start index.
+        /// </summary>
+        private const int MaxInsertLength = 131;
+
         protected List<byte> _sbData;
         /// <summary>
         /// Snapshot taken at the last notification. It starts as all zero bytes while the live
@@ -77,30 +92,26 @@
             {
                 // The range is inclusive, so the width is endIndex − startIndex + 1; for example,
                 // (11, 12) gives width 2.
-                char[] newData = GetCharArray(data, endIndex - startIndex + 1);
-                var nDataLength = newData.Length;
+                string fieldText = FitToWidth(data, endIndex - startIndex + 1);
+                // The cap is on the offset into the value, not the buffer index.
+                int insertLength = Math.Min(fieldText.Length, MaxInsertLength);
 
                 lock (this._sbData)
                 {
-                    for (int i = 0; i < nDataLength; i++)
-                    {
-                        // The guard is on the offset into the value, not the buffer index, so one
-                        // write covers at most 131 characters from startIndex.
-                        if (i <= 130)
-                        {
-                            // Each char is narrowed to its low 8 bits, so ASCII text round-trips
-                            // through the getter unchanged.
-                            this._sbData[i + startIndex] = (byte)newData[i];
-                        }
+                    for (int i = 0; i < insertLength; i++)
+                    {
+                        // Each char is narrowed to its low 8 bits, so ASCII text round-trips
+                        // through the getter unchanged.
+                        this._sbData[i + startIndex] = (byte)fieldText[i];
                     }
                 }
 
                 lock (this._oldSbData)
                 {
-                    // GetRange(0, 137) compares only indexes 0 to 136, so a write confined to
+                    // Only indexes below ComparedLength are compared, so a write confined to
                     // TimeStamp or index 137 publishes nothing unless forceSend is true. When a
                     // notification does go out, the snapshot copies the whole buffer.
-                    if (!this._sbData.GetRange(0, 137).SequenceEqual(this._oldSbData.GetRange(0, 137)) | forceSend)
+                    if (forceSend || !this._sbData.GetRange(0, ComparedLength).SequenceEqual(this._oldSbData.GetRange(0, ComparedLength)))
                     {
                         this._oldSbData = new List<byte>(this._sbData);
                         this.OnDataChanged.OnNext(true);
@@ -126,33 +137,22 @@
         }
 
         /// <summary>
-        /// Scans the whole buffer for bytes whose index lies in the inclusive range, then decodes
-        /// them as UTF-8.
+        /// Decodes the bytes in the inclusive range as UTF-8. A range that runs past the end of
+        /// the buffer is clipped to the bytes that exist.
         /// </summary>
         protected string GetStringFromPositions(int startIndex, int endIndex)
         {
-            var characters = this._sbData.Where((data, index) => index >= startIndex && index <= endIndex).ToArray();
-            return new string(Encoding.UTF8.GetChars(characters, 0, characters.Length));
-        }
-
-        /// <summary>
-        /// endIndex here is the field width: "12345" with width 4 gives "1234", and "7" with width
-        /// 2 gives "7 ".
-        /// </summary>
-        private char[] GetCharArray(string data, int endIndex)
-        {
-            if (data.Length > endIndex)
-            {
-                return data.Substring(0, endIndex).ToCharArray();
-            }
-
-            var builder = new StringBuilder(data);
-            while (builder.Length < endIndex)
-            {
-                builder.Append(" ");
-            }
-
-            return builder.ToString().ToCharArray();
+            var fieldBytes = this._sbData.Take(endIndex + 1).Skip(startIndex).ToArray();
+            return Encoding.UTF8.GetString(fieldBytes);
+        }
+
+        /// <summary>
+        /// Cuts or right-pads a value to exactly width characters: "12345" with width 4 gives
+        /// "1234", and "7" with width 2 gives "7 ".
+        /// </summary>
+        private static string FitToWidth(string data, int width)
+        {
+            return data.Length > width ? data.Substring(0, width) : data.PadRight(width);
         }
 
         /// <summary>
@@ -161,15 +161,9 @@
         /// </summary>
         private void InitSBData()
         {
-            this._sbData = new List<byte>(new byte[151]);
-            this._oldSbData = new List<byte>(new byte[151]);
-
-            for (int i = 0; i < 150; i++)
-            {
-                this._sbData[i] = (byte)' ';
-            }
-
-            this._sbData[150] = (byte)'\n';
+            this._sbData = Enumerable.Repeat((byte)' ', RecordLength).ToList();
+            this._sbData[RecordLength - 1] = (byte)'\n';
+            this._oldSbData = new List<byte>(new byte[RecordLength]);
         }
     }
 
